While measuring on a chart, the statistics table is hard to read near the window edges. When there is no room under the rectangle, the table slides up over the area being measured. In a short chart window its first rows disappear above the top edge. Values can also run into labels, because the widest text is guessed from its character count. Every row should stay readable wherever the window can hold them all, the table should stay off the measured area when any side has room, and it should not jump about during a drag. Where it fits below today, it should stay there.

The table is laid out at the end of the rectangle painting. It always starts 5 pixels under the rectangle. If its bottom passes the client bottom, it moves up by the excess, and if its right edge passes the client right, it moves left by the excess. Neither shift looks at where the table ends up, and that causes both visible problems.

The first problem is overlap. Take a client area of 800 by 400, a rectangle from (100, 250) to (300, 390), and thirteen rows of 16 pixels in a table 140 wide. The table is 208 tall and starts at 395, so its bottom is 603. The shift of 203 puts it at 192, and it covers 192 to 400 across x 100 to 240. That hides the left part of the rectangle the user is measuring, although there is free space above it.

The second problem is loss of rows. Keep the same thirteen rows, but make the client area 600 by 150, with a rectangle from (100, 40) to (200, 100). The table starts at 105 and ends at 313, so it moves up by 163 to Y = -58. The first three rows lie wholly above the window and the fourth is cut, and the clip discards them. Moving the table cannot help here, because 208 pixels do not fit into 150. The rows have to be arranged differently.

A smaller fault sits in the measurement. The label column takes its width from the element with the largest LabelLength, and the value column from the one with the largest ValueLength. With a proportional font, a shorter text made of wide letters can be wider than a longer text made of narrow ones. If the widest label loses that comparison, its value starts on top of it. I want real widths, because the new placement decisions depend on them.

So I measure every visible row and take pixel maxima. The comment in the present code says that choosing by character count avoids measuring every row. That is a real saving, but with around a dozen rows it is probably small next to the rest of a chart repaint. I considered keeping the sizes between paints, but then they would have to be dropped whenever a value, a font or a language changes. A stale width would bring back the very fault I am fixing, so I measure on each paint.

Next I arrange rows into columns. The client height divided by the row height gives the number of rows one column can hold, and the rows are spread evenly over as few columns as that allows. In the 150-pixel window, nine rows fit, so thirteen rows become two columns of seven and six, and the table is 112 tall. Rows read down the first column and then down the next, so the element order still decides the reading order. Each column has its own label and value widths, so one long value does not widen the others. When everything fits in one column, the width is still 5 plus label plus value, as now.

Placement then tries the sides of the rectangle: below, above, right, left. Below and above need vertical room, right and left need horizontal room, and along the other axis the table slides to stay inside the window. Sliding on that axis cannot bring it over the rectangle, because the two are already apart on the first axis. Below comes first, so a table that fits there today stays under the rectangle.

In the first example, below fails and above gives a top of 250 - 5 - 208 = 37, so the table occupies 37 to 245 and the rectangle is clear. In the second, below would end at 217 and above would start at -77, so both fail. With two columns of 140, the right side spans 205 to 485, which fits into 600. Its top starts at 40 and slides to 38 so that the bottom lands on 150. All thirteen rows are inside and none covers the rectangle.

A plain preference order would bring a new annoyance. In the 400-pixel window with the 208-pixel table, the table fits below while the rectangle's bottom is at 187 and no longer at 188. A hand that trembles by one pixel would throw the table from side to side. So the renderer remembers the side in use and tries it first, and the table changes sides only when the current one runs out of room. The memory goes back to below when the right button goes down, so one measurement does not influence the next.

There are cases where no side has room, for example when the rectangle nearly fills the window. I keep the present answer for those: the table starts below and is pushed inside, overlapping the rectangle. The alternative is to hide the table, which is worse, since the numbers are the reason for dragging. This fallback does not change the remembered side.

The window can also be too small even for columns. The final push then prefers the left and top edges, so the beginning of the table remains visible. At present the right and bottom edges win, which cuts off the labels and the first rows. The left clamp also helps when the rectangle begins left of the window: today the table begins out there with it.

Two details of the present code go away with the rewrite. If a measurement comes back as null, the method returns between setting and resetting the clip, so the graphics object keeps a clip it should not have. In the new layout a missing measurement counts as zero width and the method always runs on to ResetClip. The row height is kept at one pixel or more, because it is now a divisor. The early return on an empty visible list has to stay, since taking a maximum over no rows would throw, and its comment should say so.

The public surface does not move. InfoLineDataCacheTool builds this renderer with a null argument and calls ThemeChanged on it, and neither the constructor signature nor that method needs to change. I add no setting for the preferred side, because that would put a new item into stored settings for something the code can decide itself. The gap and the padding both stay at 5 pixels.

Tests should pin down the geometry, since painted output is awkward to compare. Worth checking are a table that fits below and keeps its place, the two examples above with their exact coordinates, and a rectangle filling the window, which must fall back to the overlapping position. The split should be checked at the boundary, where the rows exactly fill the height and must stay in one column. One drag sequence should cross from 187 to 188 and back, and confirm that the table stays on its new side until a new press.

@@ -1,11 +1,13 @@
 /*
- * Draws a measuring rectangle, with a table of statistics below it, while the right mouse button
+ * Draws a measuring rectangle, with a table of statistics next to it, while the right mouse button
  * is dragged on a chart that has mouse trading off. Mouse-down records the start point and
  * snapshots the order parameters. Mouse-move updates the current point and flags recalculation.
  * The paint through DrawRectangle recomputes lazily: it converts pixels to time, bar and price and
  * passes one parameter set to every element. The settings getter and setter gather each element's
  * items into one group and rebuild the pens, brushes and visible list. Mouse-up ends the drag and
  * consumes the event when the drag exceeded 5 pixels.
+ * The table stands below the rectangle when there is room, otherwise above, right or left of it,
+ * and its rows wrap into several columns when the window is too short for one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,63 @@
 namespace ChartMouseDragging;
 
 class ChartWithMouseDraggingRenderer : ChartBaseRenderer {
+    /// <summary>
+    /// Sides of the measured rectangle where the table can stand.
+    /// </summary>
+    private enum TableSide {
+        Below,
+        Above,
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// One visible element with the measured size of its texts, in pixels.
+    /// </summary>
+    private readonly struct TableRow {
+        public RectangleInformationElement Element { get; }
+        public int LabelWidth { get; }
+        public int ValueWidth { get; }
+        public int Height { get; }
+
+        public TableRow(RectangleInformationElement element, int labelWidth, int valueWidth, int height)
+        {
+            Element = element;
+            LabelWidth = labelWidth;
+            ValueWidth = valueWidth;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Rows drawn under each other. Every column has its own label and value widths.
+    /// </summary>
+    private sealed class TableColumn {
+        public TableRow[] Rows { get; }
+        public int LabelWidth { get; }
+        public int Width { get; }
+
+        public TableColumn(TableRow[] rows)
+        {
+            Rows = rows;
+            LabelWidth = rows.Max(row => row.LabelWidth);
+            Width = TablePadding + LabelWidth + rows.Max(row => row.ValueWidth);
+        }
+    }
+
+    /// <summary>
+    /// Space to the left of the labels in each table column, in pixels.
+    /// </summary>
+    private const int TablePadding = 5;
+    /// <summary>
+    /// Distance between the measured rectangle and the table, in pixels.
+    /// </summary>
+    private const int TableGap = 5;
+    /// <summary>
+    /// Sides in the order they are tried when the side in use has no room.
+    /// </summary>
+    private static readonly TableSide[] tableSidesByPreference = { TableSide.Below, TableSide.Above, TableSide.Right, TableSide.Left };
+
     private readonly IGetOrderParameters getOrderParameters;
     /// <summary>
     /// Snapshot taken at right-button down and cleared at any mouse-up. Its Quantity feeds
@@ -59,6 +118,11 @@
     /// repaints without movement reuse the last values.
     /// </summary>
     private bool needRecalculate;
+    /// <summary>
+    /// Side where the table stands in the current drag. It is kept while it has room, so the table
+    /// does not jump between sides on small moves. Right-button down resets it to Below.
+    /// </summary>
+    private TableSide tableSide = TableSide.Below;
 
     /// <summary>
     /// Координаты точки, в которой была зажата правая кнопка мыши
@@ -101,8 +165,8 @@
     {
         this.getOrderParameters = getOrderParameters;
         informationSettings = new();
-        // This order is the order rows are drawn in, and the order of SortIndex numbers in
-        // Settings.
+        // This order is the order rows are drawn in, down each table column and then on to the
+        // next one, and the order of SortIndex numbers in Settings.
         elements = new RectangleInformationElement[] {
             new CountBarsInformationElement(informationSettings), new BarDurationInformationElement(informationSettings), new PriceRangeInformationElement(informationSettings), new PriceChangeInformationElement(informationSettings), new OffsetInformationElement(informationSettings), new DataRangeInformationElement(informationSettings),
             new AbsoluteChangeInformationElement(informationSettings), new TradesInformationElement(informationSettings), new TotalVolumeInformationElement(informationSettings), new VolumeInformationElement(informationSettings), new BuyVolumeInformationElement(informationSettings), new SellVolumeInformationElement(informationSettings),
@@ -219,7 +283,7 @@
     /// <param name="ww">Окно графика.</param>
     public void DrawRectangle(Graphics g, ChartRendererDrawingAdvancedParams info, ChartWindow ww)
     {
-        // This early return also keeps Aggregate below from running on an empty array.
+        // This early return also guarantees the table layout below at least one row.
         if (visibleElements == null || visibleElements.Length == 0)
             return;
 
@@ -257,46 +321,17 @@
             g.FillRectangle(backgroundBrush, rectangle);
         g.DrawLine(linePen, MouseDownPosition, CurrentMousePosition);
 
-        // The label column is measured from the element with the most label characters, and the
-        // value column from the one with the most value characters. Choosing by character count
-        // avoids measuring every row.
-        var heights = visibleElements
-            .Aggregate((prev, curr) => prev.LabelLength > curr.LabelLength ? prev : curr)
-            ?.MeasureLabel(g);
-        var widths = visibleElements
-            .Aggregate((prev, curr) => prev.ValueLength > curr.ValueLength ? prev : curr)
-            ?.MeasureValue(g);
-
-        if (heights == null
-            || widths == null)
-            return;
-
-        // The table width is label width plus 5 pixels of left padding plus value width. Row
-        // height is the taller of the two measurements, and there is one row per visible element.
-        var w = (int)heights.Value.Width + 5 + (int)widths.Value.Width;
-        var h = (int)Math.Max(heights.Value.Height, widths.Value.Height);
-        var текущаяВысота = visibleElements.Length * h;
-        // The table starts 5 pixels below the rectangle and shifts up or left just enough to fit
-        // the client area. For example, a table bottom of 420 against a client bottom of 400 moves
-        // it up by 20.
-        var hintRectangle = new Rectangle(rectangle.Left, rectangle.Bottom + 5, w, текущаяВысота);
-        if (hintRectangle.Bottom > ww.ClientRectangle.Bottom)
-            hintRectangle.Y -= hintRectangle.Bottom - ww.ClientRectangle.Bottom;
-        if (hintRectangle.Right > ww.ClientRectangle.Right)
-            hintRectangle.X -= hintRectangle.Right - ww.ClientRectangle.Right;
-
-        // Labels start 5 pixels in, and values start right after the widest label.
-        var labelX = hintRectangle.X + 5;
-        var valueX = labelX + (int)heights.Value.Width;
-        var hintRectangleY = hintRectangle.Y;
-
-        if (!informationSettings.LabelsBackgroundColor.IsEmpty)
-            g.FillRectangle(labelsBackgroundBrush, hintRectangle);
-        // Rows are drawn top to bottom, each h pixels apart.
-        foreach (var item in visibleElements) {
-            item.Draw(g, labelsBrush, valuesBrush, labelX, valueX, hintRectangleY);
-            hintRectangleY += h;
-        }
+        // All rows share the height of the tallest one. It is at least 1 because the column layout
+        // divides by it.
+        var rows = MeasureRows(g);
+        var rowHeight = Math.Max(1, rows.Max(row => row.Height));
+        var columns = ArrangeColumns(rows, rowHeight, ww.ClientRectangle.Height);
+
+        // The first column is never shorter than the others, so it sets the table height.
+        var tableWidth = columns.Sum(column => column.Width);
+        var tableHeight = columns[0].Rows.Length * rowHeight;
+        var table = PlaceTable(tableWidth, tableHeight, rectangle, ww.ClientRectangle);
+        DrawTable(g, columns, rowHeight, table);
         g.ResetClip();
     }
 
@@ -369,6 +404,8 @@
         if (e.Button == NativeMouseButtons.Right) {
             isDragging = true;
             MouseDownPosition = CurrentMousePosition = e.Location;
+            // Each measurement starts with the preferred side again.
+            tableSide = TableSide.Below;
             orderParameters = getOrderParameters.CurrentPlaceOrderParameters();
             return false;
         }
@@ -423,4 +460,124 @@
         labelsBrush = new(informationSettings.LabelsFontColor);
         valuesBrush = new(informationSettings.ValuesFontColor);
     }
+
+    /// <summary>
+    /// Measures the label and the value of every visible element. Character counts are not enough
+    /// here, because in a proportional font a shorter text can be the wider one.
+    /// </summary>
+    private TableRow[] MeasureRows(Graphics g)
+    {
+        var rows = new TableRow[visibleElements.Length];
+        for (var i = 0; i < rows.Length; i++) {
+            var element = visibleElements[i];
+            var label = element?.MeasureLabel(g);
+            var value = element?.MeasureValue(g);
+            // A missing measurement counts as an empty text.
+            rows[i] = new TableRow(element,
+                (int)(label?.Width ?? 0),
+                (int)(value?.Width ?? 0),
+                (int)Math.Max(label?.Height ?? 0, value?.Height ?? 0));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits the rows into as few columns as the available height allows and spreads them evenly.
+    /// For example, 13 rows with room for 9 in a column give columns of 7 and 6 rows.
+    /// </summary>
+    private static List<TableColumn> ArrangeColumns(TableRow[] rows, int rowHeight, int availableHeight)
+    {
+        // Even a window lower than one row gets one row per column.
+        var maxRowsInColumn = Math.Max(1, availableHeight / rowHeight);
+        // Both divisions round up.
+        var columnCount = (rows.Length + maxRowsInColumn - 1) / maxRowsInColumn;
+        var rowsInColumn = (rows.Length + columnCount - 1) / columnCount;
+
+        var columns = new List<TableColumn>();
+        for (var start = 0; start < rows.Length; start += rowsInColumn)
+            columns.Add(new TableColumn(rows.Skip(start).Take(rowsInColumn).ToArray()));
+        return columns;
+    }
+
+    /// <summary>
+    /// Finds a place for the table beside the measured rectangle and remembers the chosen side.
+    /// </summary>
+    private Rectangle PlaceTable(int width, int height, Rectangle measured, Rectangle area)
+    {
+        // The side in use is tried first, then all sides by preference.
+        foreach (var side in tableSidesByPreference.Prepend(tableSide)) {
+            var table = GetTableRectangle(side, width, height, measured);
+            if (!HasRoom(side, table, area))
+                continue;
+
+            tableSide = side;
+            return MoveInside(table, area);
+        }
+
+        // No side has room, so the table has to cover a part of the measured rectangle.
+        return MoveInside(GetTableRectangle(TableSide.Below, width, height, measured), area);
+    }
+
+    /// <summary>
+    /// Table position on the given side, before it is moved into the window.
+    /// </summary>
+    private static Rectangle GetTableRectangle(TableSide side, int width, int height, Rectangle measured)
+    {
+        switch (side) {
+            case TableSide.Above:
+                return new Rectangle(measured.Left, measured.Top - TableGap - height, width, height);
+            case TableSide.Right:
+                return new Rectangle(measured.Right + TableGap, measured.Top, width, height);
+            case TableSide.Left:
+                return new Rectangle(measured.Left - TableGap - width, measured.Top, width, height);
+            default:
+                return new Rectangle(measured.Left, measured.Bottom + TableGap, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the axis that separates the table from the measured rectangle. Along the other
+    /// axis the table can be moved without covering the rectangle.
+    /// </summary>
+    private static bool HasRoom(TableSide side, Rectangle table, Rectangle area)
+    {
+        if (side == TableSide.Below || side == TableSide.Above)
+            return table.Top >= area.Top && table.Bottom <= area.Bottom;
+
+        return table.Left >= area.Left && table.Right <= area.Right;
+    }
+
+    /// <summary>
+    /// Moves the table just enough to fit the area. A table larger than the area keeps its left and
+    /// top edges visible.
+    /// </summary>
+    private static Rectangle MoveInside(Rectangle table, Rectangle area)
+    {
+        table.X = Math.Max(area.Left, Math.Min(table.X, area.Right - table.Width));
+        table.Y = Math.Max(area.Top, Math.Min(table.Y, area.Bottom - table.Height));
+        return table;
+    }
+
+    /// <summary>
+    /// Draws the table background and then the rows, column by column.
+    /// </summary>
+    private void DrawTable(Graphics g, List<TableColumn> columns, int rowHeight, Rectangle table)
+    {
+        // An empty background color means no fill.
+        if (!informationSettings.LabelsBackgroundColor.IsEmpty)
+            g.FillRectangle(labelsBackgroundBrush, table);
+
+        var columnX = table.X;
+        foreach (var column in columns) {
+            // Values start right after the widest label of their own column.
+            var labelX = columnX + TablePadding;
+            var valueX = labelX + column.LabelWidth;
+            var rowY = table.Y;
+            foreach (var row in column.Rows) {
+                row.Element.Draw(g, labelsBrush, valuesBrush, labelX, valueX, rowY);
+                rowY += rowHeight;
+            }
+            columnX += column.Width;
+        }
+    }
 }
